The effect dialog asks for a style, size, direction, transparency, inner size and color, but it never shows what those choices add up to. A user choosing "Cone - angled" with "Lower Left", or a Circle with an inner size, has to picture the shape from list labels. The size rows are not even in code order. The dialog should show a small live sketch of the chosen effect on a square grid around its origin. The sketch should use the chosen color and transparency and update as soon as any choice changes, so mistakes are caught before OK.

Today the form is nothing but lists, a color button, a checkbox and OK. Every choice is held in a control's selection or, for color, in btnColor's BackColor, and the form draws nothing itself. A user gets no sign of what a "Cone - angled" toward "Lower Left" at "35' (Blast 7, Burst 3)" will cover. The dialog already knows everything needed to draw that. What is missing is a surface to draw on and code that turns the selections into covered squares.

I want a fixed-size Panel to the right of the direction and transparency column, with a "Preview" label above it. The panel gets a Paint handler that draws a square grid centred on the origin square and fills the squares the effect covers. I choose a Panel with a Paint handler over a PictureBox holding a bitmap I rebuild. The form stays in its designer style, with a control declared, created and configured in InitializeComponent, and no image to keep in step or dispose. The form's ClientSize grows from 0x165 to 0x1fd wide to make room. A panel at x 0x14f that is 0xa2 wide ends at 497, twelve pixels short of 0x1fd, the same twelve-pixel margin the other columns have. The height stays at 0x117.

The size comes from lstSize's selected row, not from the numeric code that SelectEffectSize takes. The row is what is on screen, and that method only maps codes onto rows. The row labels give the reach directly at five feet a square. Rows 1 to 12 read 5' to 60', so the row number is the reach in squares. Row 13 is 70', or 14 squares, and row 14 is 80', or 16. Row 0, "1 square", gives 1, and so does no selection, so the sketch never has a zero-sized grid. A small private helper holds that reading so the Paint handler stays readable.

The grid spans 2 × squares + 1 cells each way, so every shape fits whatever its direction. The cell size is the smaller client dimension divided by that span, but never under one pixel, and the grid is centred in the panel. For the largest size, 16 squares, the span is 33, and with a 160-pixel client area each cell is 4 pixels. That is why I draw grid lines only when cells are at least 4 pixels. At that size they still read as a grid rather than a gray wash. The origin square always gets a black outline so the anchor point is clear even when it is not filled, which it is not for a cone or a holed circle.

Covered cells follow the five style rows in the order the style list and its handler comment give them. For Circle, a cell at offset (dx, dy) is covered when dx² + dy² is no more than squares². A cell is left empty when its distance squared is under inner², where inner is lstInnerRadius's row. Row 0, "0 squares", then leaves nothing out, and row 1 leaves out only the origin. A straight cone turns the direction row into a forward axis and a side axis, Up, Right, Down and Left in that order. It covers cells with forward from 1 up to squares and with the side offset under forward, so it widens by one square each side per step. The angled cone covers the square block of its quadrant next to the origin, one to squares cells out on both axes. Which quadrant comes from the rows Upper Right, Lower Right, Lower Left and Upper Left. Box (diameter) treats the size as the side length and centres it on the origin. Diamond covers cells with |dx| + |dy| no more than squares. No style selected draws an empty grid.

These shapes are a sketch for checking choices. They are not a promise of how the rest of the program draws the effect, which probably has its own rules. I keep the header comment honest about that. I do not try to copy any other drawing code into this form, because the form has no access to it and should not depend on it.

Color and transparency feed the fill. The base color is btnColor.BackColor, the only place the form keeps the color. The alpha comes from the transparency row: Solid 0xff, Thick 0xc0, Medium 0x80, Thin 0x40, and solid when nothing is selected. Color.FromArgb with an alpha and a base color handles this, and the panel background is white, so thinner settings show as lighter shades. If no color has been chosen, BackColor is still the button's default system color and the sketch fills in that gray. That is honest, since it is what the dialog holds.

Repainting is the part that is easy to get wrong, because choices change from several places. The user clicks the lists, btnColor_Click writes a new BackColor, and a caller that pre-fills the form before showing it probably sets the public controls directly. I hook one small handler that only invalidates the panel. It goes on SelectedIndexChanged of lstAngle, lstSize, lstTransparency and lstInnerRadius, and on btnColor's BackColorChanged. The color hook catches both the dialog path and any caller that sets the color itself, so btnColor_Click needs no change. lstStyle already has a handler. It rebuilds lstAngle with Clear and then sets SelectedIndex to 0, and that would usually raise lstAngle's own event. I still add an explicit invalidate at the end of that handler so the style change does not rely on that side effect.

Invalidate on a panel whose handle does not exist yet does nothing. The form always paints fresh when it is first shown, so changes made before ShowDialog need no special handling. Because pnlPreview is created at the top of InitializeComponent with the other controls, it already exists before any of these events can fire.

I leave chkVisible out of the sketch. It is about whether the effect is shown, not its shape, and I will say so in the header comment so nobody expects the preview to fade when it is unchecked. The direction list still starts with the designer's "0 - Up" style rows until a style is picked. The Paint handler only uses lstAngle's row for the two cone styles, and a missing selection there is treated as row 0, so those rows do no harm.

Take Circle with row 3, "15' (Blast 3, Burst 1)", and inner row 0. Today the user sees only three highlighted rows. With the preview, squares is 3, the span is 7, cells are 160 / 7 = 22 pixels, and the grid starts 3 pixels in from the left and top. The covered cells are 7 across the middle row, 5 on each of the two rows next to it, 5 on each of the two rows after those, and the single centre cell on the top and bottom rows, 29 in all. Choosing inner row 1 makes that 28, with the origin left empty inside its black outline.

Take instead "Cone - straight" facing "Up" at row 3. The covered cells are one directly above the origin, three on the next row up and five on the row after, 9 in all. Switching to Thin keeps those cells and redraws them at alpha 0x40.

A test should pin the reach for rows 0, 1, 12, 13 and 14 (1, 1, 12, 14, 16). It should pin the cell counts above for the circle with and without an inner size and for the straight cone. It should check that the angled cone at row 1 covers only the one diagonal cell in the chosen quadrant, and that a Box at size 1 covers only the origin. It should also check that setting btnColor.BackColor from outside causes a repaint.

@@ -5,6 +5,9 @@
  * SelectEffectSize turns a numeric size code into a row of the size list, whose rows are not in
  * code order. The chosen color is held only as btnColor's BackColor, which btnColor_Click updates.
  * The OK button sets the form's DialogResult to OK.
+ * A preview panel sketches the chosen effect on a square grid around its origin square, in the
+ * chosen color and transparency, and repaints whenever style, size, direction, transparency,
+ * inner size or color changes. It is a rough guide to the shape; visibility does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         public ListBox lstTransparency;
         public ListBox lstInnerRadius;
         private Label lblInnerRadius;
+        private Panel pnlPreview;
+        private Label lblPreview;
         private Container components;
 
         public frmEffect()
@@ -80,6 +85,8 @@
             this.lstTransparency = new ListBox();
             this.lstInnerRadius = new ListBox();
             this.lblInnerRadius = new Label();
+            this.pnlPreview = new Panel();
+            this.lblPreview = new Label();
             this.SuspendLayout();
 
             // 
@@ -92,6 +99,7 @@
             this.lstAngle.Name = "lstAngle";
             this.lstAngle.Size = new Size(0x44, 0x38);
             this.lstAngle.TabIndex = 0;
+            this.lstAngle.SelectedIndexChanged += new EventHandler(preview_Changed);
 
             // 
             // label1
@@ -113,6 +121,7 @@
             this.lstSize.Name = "lstSize";
             this.lstSize.Size = new Size(0x76, 0xc7);
             this.lstSize.TabIndex = 2;
+            this.lstSize.SelectedIndexChanged += new EventHandler(preview_Changed);
 
             // 
             // label2
@@ -158,6 +167,7 @@
             this.btnColor.Text = "Color";
             this.btnColor.UseVisualStyleBackColor = true;
             this.btnColor.Click += new EventHandler(btnColor_Click);
+            this.btnColor.BackColorChanged += new EventHandler(preview_Changed);
 
             // 
             // btnOk
@@ -199,6 +209,7 @@
             this.lstTransparency.Name = "lstTransparency";
             this.lstTransparency.Size = new Size(0x44, 0x38);
             this.lstTransparency.TabIndex = 10;
+            this.lstTransparency.SelectedIndexChanged += new EventHandler(preview_Changed);
             // 
             // lstInnerRadius
             // 
@@ -210,6 +221,7 @@
             this.lstInnerRadius.Name = "lstInnerRadius";
             this.lstInnerRadius.Size = new Size(0x45, 0x5f);
             this.lstInnerRadius.TabIndex = 11;
+            this.lstInnerRadius.SelectedIndexChanged += new EventHandler(preview_Changed);
             this.lstInnerRadius.Visible = false;
             // 
             // lblInnerRadius
@@ -222,11 +234,32 @@
             this.lblInnerRadius.Text = "Inner size (Circle only)";
             this.lblInnerRadius.Visible = false;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(0x14c, 9);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(0x2d, 13);
+            this.lblPreview.TabIndex = 13;
+            this.lblPreview.Text = "Preview";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = Color.White;
+            this.pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new Point(0x14f, 0x19);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new Size(0xa2, 0xa2);
+            this.pnlPreview.TabIndex = 14;
+            this.pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
+            // 
             // frmEffect
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(0x165, 0x117);
+            this.ClientSize = new Size(0x1fd, 0x117);
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.lblInnerRadius);
             this.Controls.Add(this.lstInnerRadius);
             this.Controls.Add(this.lstTransparency);
@@ -324,10 +357,150 @@
                 this.lstInnerRadius.Visible = false;
                 this.lblInnerRadius.Visible = false;
             }
+            // Repaint explicitly rather than relying on the lstAngle rebuild above raising its own
+            // change event.
+            this.pnlPreview.Invalidate();
         }
 
         private void frmEffect_Load(object sender, EventArgs e)
         {
+        }
+
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            this.pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Reach of the effect in squares for the selected size row, read from the row labels at
+        /// five feet per square. Row 0, "1 square", and no selection both give 1.
+        /// </summary>
+        private int PreviewSquares()
+        {
+            int row = this.lstSize.SelectedIndex;
+            if (row <= 0)
+            {
+                return 1;
+            }
+            if (row <= 12)
+            {
+                return row;
+            }
+            return (row == 13) ? 14 : 16;
+        }
+
+        /// <summary>
+        /// Alpha for the transparency rows Solid, Thick, Medium and Thin. No selection draws solid.
+        /// </summary>
+        private int PreviewAlpha()
+        {
+            switch (this.lstTransparency.SelectedIndex)
+            {
+                case 1:
+                    return 0xc0;
+
+                case 2:
+                    return 0x80;
+
+                case 3:
+                    return 0x40;
+            }
+            return 0xff;
+        }
+
+        /// <summary>
+        /// Whether the cell at (dx, dy) from the origin square is covered, with dy growing
+        /// downward. angle is the lstAngle row and only matters for the two cone styles.
+        /// </summary>
+        private bool PreviewCellCovered(int style, int angle, int squares, int inner, int dx, int dy)
+        {
+            int forward;
+            int side;
+            int distance;
+            switch (style)
+            {
+                case 0:
+                    // Circle, with cells closer than the inner size left empty.
+                    distance = (dx * dx) + (dy * dy);
+                    return (distance <= squares * squares) && (distance >= inner * inner);
+
+                case 1:
+                    // Straight cone: widens by one square on each side per square of reach.
+                    if (angle == 1)
+                    {
+                        forward = dx;
+                        side = dy;
+                    }
+                    else if (angle == 2)
+                    {
+                        forward = dy;
+                        side = dx;
+                    }
+                    else if (angle == 3)
+                    {
+                        forward = -dx;
+                        side = dy;
+                    }
+                    else
+                    {
+                        forward = -dy;
+                        side = dx;
+                    }
+                    return (forward >= 1) && (forward <= squares) && (Math.Abs(side) < forward);
+
+                case 2:
+                    // Angled cone: the square block of the chosen quadrant next to the origin.
+                    forward = ((angle == 0) || (angle == 1)) ? dx : -dx;
+                    side = ((angle == 1) || (angle == 2)) ? dy : -dy;
+                    return (forward >= 1) && (forward <= squares) && (side >= 1) && (side <= squares);
+
+                case 3:
+                    // Box: a square whose side is the effect size, centred on the origin.
+                    int low = -((squares - 1) / 2);
+                    int high = squares / 2;
+                    return (dx >= low) && (dx <= high) && (dy >= low) && (dy <= high);
+
+                case 4:
+                    return (Math.Abs(dx) + Math.Abs(dy)) <= squares;
+            }
+            return false;
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int style = this.lstStyle.SelectedIndex;
+            int angle = Math.Max(0, this.lstAngle.SelectedIndex);
+            int squares = this.PreviewSquares();
+            int inner = (style == 0) ? Math.Max(0, this.lstInnerRadius.SelectedIndex) : 0;
+            int span = (2 * squares) + 1;
+            Size area = this.pnlPreview.ClientSize;
+            int cell = Math.Max(1, Math.Min(area.Width, area.Height) / span);
+            int left = (area.Width - (cell * span)) / 2;
+            int top = (area.Height - (cell * span)) / 2;
+            Color fill = Color.FromArgb(this.PreviewAlpha(), this.btnColor.BackColor);
+
+            e.Graphics.Clear(this.pnlPreview.BackColor);
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen grid = new Pen(Color.LightGray))
+            {
+                for (int row = 0; row < span; row++)
+                {
+                    for (int column = 0; column < span; column++)
+                    {
+                        Rectangle square = new Rectangle(left + (column * cell), top + (row * cell), cell, cell);
+                        if (this.PreviewCellCovered(style, angle, squares, inner, column - squares, row - squares))
+                        {
+                            e.Graphics.FillRectangle(brush, square);
+                        }
+                        if (cell >= 4)
+                        {
+                            e.Graphics.DrawRectangle(grid, square);
+                        }
+                    }
+                }
+                // The origin square is always outlined so the anchor shows even when it is empty.
+                e.Graphics.DrawRectangle(Pens.Black, left + (squares * cell), top + (squares * cell), cell, cell);
+            }
         }
 
         /// <summary>
